On Google Play, code that listens for banner changes is never told anything, because the periodic check always answers that nothing changed. Listeners should be notified once each time the banner becomes loaded or stops being loaded after watching starts, so layouts can react.

The banner watch on this platform goes through all the motions without ever producing a result. CheckBannerState waits two seconds, asks IsBannerChanged and loops, but IsBannerChanged is a bare return false, so the branch behind that question can never be taken. The class has a multicast delegate for banner-change listeners, and whoever attaches to it pays for the polling and probably hears nothing. The missing piece is a real answer to whether the banner has changed.

The _oldBannerHeight field hints at comparing heights, but I would need a trustworthy height from the SDK, and I do not want to guess one from screen size. Load state is something Appodeal answers directly through isLoaded with the BANNER type, and it is what a layout most plausibly cares about: whether there is a banner to make room for. So I remember the last load state, compare it on each pass, and store the new value when it differs, which makes each transition count once. I ask about BANNER alone, because an interstitial finishing its load is not a banner change.

The starting point matters. A remembered flag that defaults to false would make an already loaded banner look like a change on the first pass, and a restarted coroutine would compare against a stale value. I therefore read the current state at the top of CheckBannerState, before the loop. A listener that needs the initial state has to read it itself. A banner that loads and drops again between two checks goes unnoticed, which is acceptable at a two-second interval. How isLoaded behaves while a banner is on screen still has to be checked on a device.

Take a banner that is not loaded when polling starts, is loaded at the first and second checks, and is gone at the third. Today IsBannerChanged gives false, false, false; with the comparison it gives true, false, true. If the banner is loaded from the start and stays so, the answer is false every time, as now. A test should pin down both sequences, plus a restart after the state has moved, which must not report the old difference. Construction through new GooglePlayPlatformServices() needs no arguments and stays that way.

@@ -47,6 +47,10 @@
         private bool _adInited;
         private int _oldBannerHeight;
         /// <summary>
+        /// Banner load state seen by the last check; IsBannerChanged compares against it.
+        /// </summary>
+        private bool _oldBannerLoaded;
+        /// <summary>
         /// Multicast delegate of banner-change listeners; null when none are attached.
         /// </summary>
         private Action BannerChanged;
@@ -197,17 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the banner became loaded or stopped being loaded since the last check. The new
+        /// state is remembered, so each change is reported once.
+        /// </summary>
         private bool IsBannerChanged()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Checks every two seconds until stopped from UnsubscribeFromBannerChanged, logging each
-        /// pass.
+            bool bannerLoaded = IsBannerLoaded();
+            if (bannerLoaded == _oldBannerLoaded)
+                return false;
+
+            _oldBannerLoaded = bannerLoaded;
+            return true;
+        }
+
+        private bool IsBannerLoaded()
+        {
+            return AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.BANNER);
+        }
+
+        /// <summary>
+        /// Takes the current load state as the starting point, then checks every two seconds until
+        /// stopped from UnsubscribeFromBannerChanged, logging each pass.
         /// </summary>
         IEnumerator CheckBannerState()
         {
+            _oldBannerLoaded = IsBannerLoaded();
             while (true)
             {
                 yield return new WaitForSeconds(2);
